DBNullSerializer silently accepts types it cannot represent: an ordinary value is written out as an empty string, and any target type is handed DBNull. Such mismatches should fail immediately with an error naming the offending type, so data isn't lost unnoticed. DBNull and null arguments must keep working.

SerializeValue returns string.Empty without looking at valueToSerialize, and DeserializeValue sets value to DBNull.Value without looking at valueType. That is right for DBNull itself, but if a wrong serializer is ever chosen for a type, nothing complains. Serializing 42 gives an empty string today, so the number is gone before it leaves the process. Deserializing "5" with typeof(int) puts DBNull.Value in value, and the failure probably shows up only later, as a cast error far from its cause.

I want both methods to refuse a type that is not DBNull, using ArgumentException with the parameter name and the full name of the type received. With that, 42 produces an error naming System.Int32 and pointing at valueToSerialize, and the typeof(int) request produces one naming System.Int32 and pointing at valueType. The check belongs here because this class is what discards the value. The serializer registries create this class with its parameterless constructor, which is unaffected. I expect they pair it only with DBNull, but that pairing still has to be checked, since any other use starts to throw.

Another option is to reject non-empty text when reading. I leave that alone: the existing comment accepts such input deliberately, and a peer may depend on that tolerance. The type mismatch is a fault on our own side, so raising it does not touch the wire form. Null also stays accepted in both places. A null valueToSerialize still gives the empty string, and a null valueType still yields DBNull.Value, because neither names a conflicting type. Both comments need rewording, as they currently promise that every value and every target type is accepted.

Tests should pin down that DBNull.Value and null serialize to the empty string, that typeof(DBNull) and a null type read both empty and non-empty text as DBNull.Value, and that an int on either side throws ArgumentException with the right ParamName and the type in the message. On the reading side the exception comes before the assignment, so a test can also confirm that the ref argument keeps its previous content.

@@ -25,8 +25,15 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string SerializeValue(object valueToSerialize, Dictionary<string, object> contextValues)
         {
-            // DBNull carries no data, so its wire form is always the empty string, whatever value
-            // is passed in.
+            // DBNull carries no data, so its wire form is always the empty string. Any other value
+            // would be lost silently, so it is refused; null is written the same way as DBNull.
+            if (valueToSerialize != null && !(valueToSerialize is DBNull))
+            {
+                throw new ArgumentException(
+                    "DBNullSerializer cannot serialize a value of type " + valueToSerialize.GetType().FullName + "; only DBNull is supported.",
+                    "valueToSerialize");
+            }
+
             return string.Empty;
         }
 
@@ -40,8 +47,15 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void DeserializeValue(string serializedValue, Type valueType, Dictionary<string, object> contextValues, ref object value)
         {
-            // Any input, including a non-empty string, is read as DBNull.Value; the target type is
-            // ignored.
+            // Any input, including a non-empty string, is read as DBNull.Value, but a target type
+            // other than DBNull cannot hold that result and is refused.
+            if (valueType != null && valueType != typeof(DBNull))
+            {
+                throw new ArgumentException(
+                    "DBNullSerializer cannot deserialize to type " + valueType.FullName + "; only DBNull is supported.",
+                    "valueType");
+            }
+
             value = DBNull.Value;
         }
 
